The bill number box on the returned-dish report accepts only one number, and it must match character for character. To check returns on three bills, a user has to run three queries and export three times. Typing all three numbers at once, or leaving a stray space after one, gives an empty grid.

Let the box take several bill numbers, separated by commas, semicolons, enumeration commas, spaces or tabs, in half-width or full-width form, and show the returned items of all of them together. Spaces around a number should no longer matter. An empty box must still show every bill, and each number must still match in full.

The query reads the filter box into `billNo` and, for each bill, skips it when the text is not empty and `bill.v_no != billNo`. The whole content of the box is therefore treated as one bill number. Nothing splits it and nothing trims it, so the box can name one bill or, when empty, all of them.

That is awkward for a report whose result is exported from the grid. Checking a handful of bills means one query and one export per bill, or loading the whole date range and picking rows out by hand. The loop already walks all bills of the range and decides on each one, so accepting a set of numbers in place of a single one needs no different query and no extra fetch.

Take a range with bills A001, A002 and A003, and the text "A001,A002". Today each of the three numbers is compared with the full string "A001,A002", all of them differ, and the grid stays empty. With the new filter the text yields the accepted values "A001,A002", "A001" and "A002", so the first two bills pass and A003 is skipped. The text "A001 " with a trailing space finds nothing today, because "A001" is not equal to "A001 "; afterwards it yields "A001 " and "A001", and the bill is found.

I considered a substring match, which would also forgive a stray space if I trimmed first. It would change what a plain query means, though: "A001" would begin to pull in "A0011" as well, and a user who relies on getting exactly one bill would get extra rows in the export. Keeping full equality per number avoids that. A `HashSet<string>` with its default comparer compares by exact characters, the same as the `!=` on strings it replaces, so case still matters just as it does now.

The separators need some care because this is a Chinese-language screen. Someone using an input method will easily produce the full-width comma, the full-width semicolon, the enumeration comma or the ideographic space without noticing. If only the ASCII forms worked, the feature would seem to fail at random. So I put both forms, plus tab, in one array next to the other private fields. Line breaks are left out: Enter in the filter box starts the query, so they are not a natural way to separate numbers there.

Splitting brings one compatibility risk: a bill number that itself contains a space or a comma. I don't know whether such numbers exist, and the numbering format still has to be checked, but today they can be found by typing them exactly. I keep that working by always putting the unsplit text in the set alongside its parts. For an ordinary number such as "A001" the two are the same value and the set holds it once. For a number with a separator inside, the exact bill still appears, and at worst bills named by its pieces appear too, which I accept.

Empty input and input with no numbers in it are different cases. An empty or null text returns null from the parser, and the loop reads null as no filter, so every bill passes just as it does now. A text made only of separators, such as ", ", gives no parts, and the set holds just that text, so no ordinary bill matches and the grid is empty. That is also today's result. I prefer it to silently showing everything, because the box does visibly contain something.

The parsing goes into its own private static method and runs once, before the loop, since the text does not change while the bills are being walked. It takes a plain string and touches no UI object. The read of the text box stays where it is, beside the two picker reads, so it keeps running on the same thread as now. Typing a number twice costs nothing, because each bill is visited once and only tested for membership, so no row is doubled.

A bill whose `v_no` is null also behaves as before. With a filter typed, null differs from the text today and the bill is skipped; `Contains(null)` on the set returns false, so it is skipped again. The window is opened elsewhere with `new BackItemReportWindow()`, and since I leave the constructor alone, that code is not affected. The header comment speaks of narrowing to one bill number and the loop comment says "A001" does not match "A001 ", so both need new wording.

A test should pin the parser's results: null for an empty string, a single entry for "A001", the two numbers plus the full text for "A001，A002" with the full-width comma, "A001" among the entries for " A001 ", and only the text itself for ", ". On the report itself, I would check that two typed numbers show both bills' returned items and no others, that "A001" does not bring in "A0011", and that clearing the box brings every bill back.

@@ -1,6 +1,7 @@
 /*
  * Lists returned dish items from bills with status 2 in a date range, optionally narrowed to one
- * bill number, and exports the grid to Excel. On load, the start and end pickers are set from
+ * or several bill numbers typed in the filter box, and exports the grid to Excel. On load, the
+ * start and end pickers are set from
  * today and now through marketing-time rules, and then the query runs. Loading, the query button
  * and Enter in the filter box all go through SelectReportData. That method starts a task which
  * only posts the work back to the UI dispatcher, so the bound OrderItemList is cleared and
@@ -42,6 +43,16 @@
         /// 点菜信息
         /// </summary>
         private ObservableCollection<BillDataItemModel> _orderItemList;
+
+        /// <summary>
+        /// 账单号分隔符
+        /// </summary>
+        // Half-width and full-width forms are both listed, because an input method can easily
+        // produce either one.
+        private static readonly char[] _billNoSeparators =
+        {
+            ',', '，', ';', '；', '、', ' ', '\u3000', '\t'
+        };
         #endregion
 
         #region 属性
@@ -159,7 +170,8 @@
                 OrderItemList.Clear();
                 DateTime createStartDateTime = this.dtpStartDate.SelectedDateTime;
                 DateTime createEndDateTime = this.dtpEndDate.SelectedDateTime;
-                var billNo = this.ZenrarenTextBoxExBillNo.Text;
+                // Parsed once here, since the text does not change while the bills are walked.
+                var billNoFilter = GetBillNoFilter(this.ZenrarenTextBoxExBillNo.Text);
                 // A start later than the end skips the query entirely.
                 if (createStartDateTime > createEndDateTime)
                 {
@@ -176,9 +188,9 @@
                 {
                     try
                     {
-                        // An empty bill number keeps every bill; otherwise v_no must match
-                        // exactly, so "A001" does not match "A001 ".
-                        if (!string.IsNullOrEmpty(billNo) && bill.v_no != billNo) { continue; }
+                        // No filter keeps every bill; otherwise v_no must equal one of the
+                        // entered numbers in full, so "A001" does not bring in "A0011".
+                        if (billNoFilter != null && !billNoFilter.Contains(bill.v_no)) { continue; }
                         this.GetKTBillItemList(bill);
                     }
                     catch (Exception e)
@@ -200,6 +212,30 @@
 
 
         /// <summary>
+        /// 解析账单号过滤条件，可一次输入多个账单号
+        /// </summary>
+        /// <param name="filterText">过滤框中的文本</param>
+        /// <returns>要显示的账单号，null 表示不过滤</returns>
+        private static HashSet<string> GetBillNoFilter(string filterText)
+        {
+            // Only an empty box means "every bill". A text made of separators alone still counts
+            // as a filter and matches no ordinary bill.
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return null;
+            }
+            // The text as typed is always accepted too, so a bill number that itself contains a
+            // separator can still be found.
+            var billNos = new HashSet<string> { filterText };
+            foreach (var part in filterText.Split(_billNoSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                billNos.Add(part);
+            }
+            return billNos;
+        }
+
+
+        /// <summary>
         /// 获取的退的账单详情
         /// </summary>
         private void GetKTBillItemList(bill_order_data KTbill)
